The font dialog offers all four styles (Regular, Bold, Italic, Bold Italic) for every font name, but many installed families lack some of them. Picking such a family with an unsupported style makes the sample fail to build, and pressing OK returns a name and style pair that callers then pass to new Font with GraphicsUnit.Pixel, which rejects it. The style list should offer only what the chosen family can draw. When the user switches to a family that lacks the current style, the nearest available style should be selected instead. Uninstalled names must keep working as they do now.

Today the style combo is filled once in LoadLanguage from the comma-separated Font_Style_Cmb text. The code relies on the position of each item being its FontStyle value. ShowDialogFont selects `(int)_fontStyle`, ShowSample casts `FontStylecmb.SelectedIndex` straight to FontStyle, and OKbtn_Click does the same when it writes `_fontStyle`. Nothing anywhere asks the chosen family which styles it actually has.

That matters because GDI+ refuses to create a font in a style the family does not contain. The Font constructor throws an ArgumentException saying that the font does not support the style. ShowSample builds `new Font(name, size, style, GraphicsUnit.Pixel)` on every control change. So take a dialog seeded with Arial Bold. If the user then picks a family that has only a Regular face, style is Bold, and the sample constructor throws inside an event handler. If the sample did survive somehow, OK would hand back that same pair. The callers build their fonts exactly like that: one caller builds a Font from `sff.FontNmae, sff.FontSize, sff.FontStyle | sff.FontEffect` in pixels whenever the result is OK. The failure would then surface far from the dialog.

The fix belongs in the style combo itself. The colour combo already solves the same shape of problem. `_colorIndex` maps combo positions to palette indices, so the list can hold a subset while the rest of the code still speaks in palette terms. I will do the same for styles. A `_styleIndex` array holds the FontStyle value of each combo position, and `_styleNames` keeps the language texts indexed by FontStyle value. LoadLanguage now only stores the split names and clears the combo. A new FillStyles method rebuilds the list for a given family name. ShowSample and OKbtn_Click read `_styleIndex[FontStylecmb.SelectedIndex]` instead of casting the position.

One alternative is to keep all four entries and catch the ArgumentException in ShowSample. That would stop the crash in the dialog, but OK could still return an impossible pair, and the user would get no hint why the sample stopped updating. Another is to disable entries, but a standard ComboBox has no per-item enabled state. Filtering the list, with a position map, is the approach the file already uses for colours, so it reads the same way.

To ask a family about its styles I need FontFamily objects, not names. Constructing `new FontFamily(name)` throws for a name that is not installed. ShowDialogFont deliberately inserts such a name at the top of the list. So instead I keep the array returned by FontFamily.Families in a `_families` field when ShowDialogFont fills the name combo, and FillStyles looks the name up there. When the lookup finds nothing, the name is not installed. In that case new Font quietly substitutes another family rather than throwing, so all four styles stay on offer and today's behaviour for such names is unchanged. I also guard the theoretical case of a family reporting no Regular, Bold, Italic or Bold Italic at all by falling back to all four. An empty list would otherwise leave the combo without a selection, and OKbtn_Click would then index with -1.

Choosing the selection after a refill needs a rule. I score each available style against the wanted one. An exact match scores 3. A non-empty proper subset of the wanted bits scores 2, so Bold Italic falls to Bold, and to Italic only when Bold is missing, because the first of equal scores wins. Regular scores 1 when the wanted style is anything else. A style that adds bits the user did not ask for scores 0. It is chosen only when nothing better exists, which can happen for a family without Regular. Take the wanted style Regular and a family offering only Bold: Bold gets 0, beats the initial -1, and is selected. Take the wanted style Bold Italic and a family with Regular and Italic: Regular gets 1, Italic gets 2, and Italic is chosen.

Refilling has to happen when the name changes. Font_Changed is the shared handler, probably wired to every control's change event. When the sender is FontNamecmb, it reads the currently selected style through `_styleIndex`, or `_fontStyle` if the combo is empty, calls FillStyles with the new name, and then draws the sample. This keeps the user's style across families where possible. Going from Arial Bold to a family with Bold keeps Bold. Going to one without it lands on Regular.

Event ordering needs a look, because FillStyles mutates a combo that itself raises Font_Changed. I assign `_styleIndex` before clearing the items. Clearing leaves SelectedIndex at -1, so any event raised while items are added hits the existing guard in ShowSample and returns. The final `SelectedIndex = best` raises one event with a consistent map, the new family and a supported style. Then Font_Changed draws the sample once more, which is harmless. In ShowDialogFont, setting SelectedItem probably raises the name event before the explicit call. At that point LoadLanguage has just cleared the style combo, so the handler falls back to `_fontStyle`. After that, the explicit `FillStyles(_fontName, _fontStyle)` replaces the old index assignment. That call is needed because setting an unchanged name raises no event, the same reason the existing explicit ShowSample call exists.

There is a side benefit in the names. The old code added whatever the language file split into. If a translation listed fewer than four names, `SelectedIndex = (int)_fontStyle` could run past the end and throw. Now names are taken by FontStyle value, with `((FontStyle)i).ToString()` as the fallback, mirroring the colour combo's fallback to `Color.Name`. For value 3 that gives "Bold, Italic". This is still a readable label.

Underline and strikeout are left out of the availability check. They are simulated effects rather than separate faces, and the checkboxes stay as they are. Only the Bold and Italic bits drive the list, which matches what InitFontObj keeps in `_fontStyle`.

Two comments become false and must be mended. The first is in InitFontObj: its claim that the 0..3 value can serve directly as the combo index. The second is the note in ShowDialogFont that the combo must hold at least four items. The LoadLanguage comment about positions equalling FontStyle values now describes `_styleNames` rather than the combo, so it is reworded as well. The one new collection type needs `System.Collections.Generic`.

Callers see the same properties with the same types. The property FontStyle still returns Bold and Italic bits only. The only observable difference is that it never names a style the returned family lacks. The dialog opened without InitFontObj starts from Arial Regular, which Arial has, so nothing changes there. A seeded font always supports its own style, so opening the dialog selects the same entry as before. Its combo position may differ only if the family lacks some other style.

A test should pin down three things. First, a family that lacks Bold, seeded as Bold, comes back from ShowDialogFont with a style the family reports available. Second, for an uninstalled name the style combo still holds four entries. Third, the selected style survives switching between two families that both have it. The scoring rule itself can be checked by driving FillStyles through the name combo and reading FontStylecmb's selection with a known installed family.

@@ -7,6 +7,7 @@
  * controls back to the fields, so after Cancel the properties keep their earlier values.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -41,6 +42,18 @@
         /// 颜色下拉框各项在 _Colors 中的下标。
         /// </summary>
         private int[] _colorIndex = new int[] { 0 };
+        /// <summary>
+        /// 字形名称，下标为 FontStyle 值：常规、粗体、斜体、粗斜体。
+        /// </summary>
+        private string[] _styleNames = new string[] { "Regular", "Bold", "Italic", "Bold Italic" };
+        /// <summary>
+        /// 字形下拉框各项的 FontStyle 值，只含当前字体能建立的字形。
+        /// </summary>
+        private int[] _styleIndex = new int[] { 0, 1, 2, 3 };
+        /// <summary>
+        /// ShowDialogFont 时取得的已安装字体，用来查字体支持的字形。
+        /// </summary>
+        private FontFamily[] _families = new FontFamily[0];
 
         public SubFontForm()
         {
@@ -100,8 +113,8 @@
             _fontName = pfont.Name;
             // Sizes are pixels; a font made in points (e.g. 宋体 12pt = 16 px) is shown as pixels.
             _fontSize = pfont.Unit == GraphicsUnit.Pixel ? pfont.Size : (float)Math.Round(pfont.SizeInPoints * 96 / 72);
-            // Only Bold and Italic are kept, so the value lies in 0..3 and can serve directly as
-            // the style combo index.
+            // Only Bold and Italic are kept, so the value lies in 0..3. ShowDialogFont looks it up
+            // among the styles the family offers and falls back to the nearest one.
             _fontStyle = pfont.Style & (FontStyle.Bold | FontStyle.Italic);
             _fontEffect = pfont.Style & (FontStyle.Underline | FontStyle.Strikeout);
             _fontColor = pcolor;
@@ -114,7 +127,8 @@
         {
             LoadLanguage();
             FontNamecmb.Items.Clear();
-            foreach (FontFamily ff in FontFamily.Families)
+            _families = FontFamily.Families;
+            foreach (FontFamily ff in _families)
             {
                 FontNamecmb.Items.Add(ff.Name);
             }
@@ -127,9 +141,10 @@
             FontNamecmb.SelectedItem = _fontName;
             // The size is clamped to the spin box range: 300 becomes 256 and 3 becomes 5.
             FontSizenud.Value = Math.Max(FontSizenud.Minimum, Math.Min(FontSizenud.Maximum, (decimal)_fontSize));
-            // Bold = 1, Italic = 2 and Bold|Italic = 3, so the combo must hold at least four items
-            // for this index.
-            FontStylecmb.SelectedIndex = (int)_fontStyle;
+            // The style list holds only what the family can draw. A style it lacks moves to the
+            // nearest one it has, e.g. Bold Italic to Bold, so OK never returns a style that
+            // new Font would reject for this name.
+            FillStyles(_fontName, _fontStyle);
             Underlinechk.Checked = (_fontEffect & FontStyle.Underline) != 0;
             Strikeoutchk.Checked = (_fontEffect & FontStyle.Strikeout) != 0;
             // Red (position 0) is the fallback. ToArgb is compared because Color equality also
@@ -178,12 +193,12 @@
             SystemAPI.GetPrivateProfileString("Button", "Const_Cancel_btn", "unknow", sb, sb.Capacity, ConstPara.LanguageFile);
             Cancelbtn.Text = sb.ToString();
 
-            // Regular, Bold, Italic, Bold Italic: the item index is the FontStyle value.
+            // Regular, Bold, Italic, Bold Italic: the position of a name is its FontStyle value.
             SystemAPI.GetPrivateProfileString("SubFontForm", "Font_Style_Cmb", "Regular,Bold,Italic,Bold Italic", sb, sb.Capacity, ConstPara.LanguageFile);
+            // The names are kept by FontStyle value; FillStyles lists only those the chosen family
+            // supports, so the combo position no longer equals the FontStyle value.
+            _styleNames = sb.ToString().Split(',');
             FontStylecmb.Items.Clear();
-            // The comma-separated names keep their order, so the position of an item equals its
-            // FontStyle value.
-            FontStylecmb.Items.AddRange(sb.ToString().Split(','));
 
             // The colours a screen can show: 单色 red, 双色 red, green and yellow, 彩色 all seven.
             switch (_scrColor)
@@ -220,7 +235,8 @@
             {
                 return;
             }
-            FontStyle style = (FontStyle)FontStylecmb.SelectedIndex;
+            // The combo position is mapped through _styleIndex, as absent styles are left out.
+            FontStyle style = (FontStyle)_styleIndex[FontStylecmb.SelectedIndex];
             if (Underlinechk.Checked) style |= FontStyle.Underline;
             if (Strikeoutchk.Checked) style |= FontStyle.Strikeout;
             // Uses pixels as the unit so the sample matches the FontSize property.
@@ -230,8 +246,67 @@
             Samplelbl.ForeColor = _Colors[_colorIndex[FontColorcmb.SelectedIndex]];
         }
 
+        /// <summary>
+        /// 按字体支持的字形填写字形下拉框，选中 pstyle，字体没有时选最接近的字形。
+        /// </summary>
+        private void FillStyles(string pname, FontStyle pstyle)
+        {
+            FontFamily family = null;
+            foreach (FontFamily ff in _families)
+            {
+                if (ff.Name == pname)
+                {
+                    family = ff;
+                    break;
+                }
+            }
+            // A name that is not installed cannot be asked; new Font substitutes another family
+            // for it, so all four styles stay on offer.
+            List<int> index = new List<int>();
+            for (int i = 0; i < 4; i++)
+            {
+                if (family == null || family.IsStyleAvailable((FontStyle)i))
+                {
+                    index.Add(i);
+                }
+            }
+            if (index.Count == 0)
+            {
+                index.AddRange(new int[] { 0, 1, 2, 3 });
+            }
+            _styleIndex = index.ToArray();
+            FontStylecmb.Items.Clear();
+            foreach (int i in _styleIndex)
+            {
+                // When the language file gives too few names, the enum name stands in.
+                FontStylecmb.Items.Add(i < _styleNames.Length ? _styleNames[i] : ((FontStyle)i).ToString());
+            }
+            // Exact match first, then a style that keeps part of pstyle (Bold Italic gives Bold
+            // before Italic), then Regular, then the first style the family has.
+            int best = 0;
+            int bestScore = -1;
+            for (int p = 0; p < _styleIndex.Length; p++)
+            {
+                int s = _styleIndex[p];
+                int score = s == (int)pstyle ? 3 : (s & ~(int)pstyle) != 0 ? 0 : s != 0 ? 2 : 1;
+                if (score > bestScore)
+                {
+                    best = p;
+                    bestScore = score;
+                }
+            }
+            FontStylecmb.SelectedIndex = best;
+        }
+
         private void Font_Changed(object sender, EventArgs e)
         {
+            // A new name refills the style list first, keeping the style now chosen if the family
+            // has it.
+            if (sender == FontNamecmb && FontNamecmb.SelectedItem != null)
+            {
+                FontStyle style = FontStylecmb.SelectedIndex >= 0 ? (FontStyle)_styleIndex[FontStylecmb.SelectedIndex] : _fontStyle;
+                FillStyles(FontNamecmb.SelectedItem.ToString(), style);
+            }
             ShowSample();
         }
 
@@ -241,7 +316,7 @@
             // ShowDialogFont sets them.
             _fontName = FontNamecmb.SelectedItem.ToString();
             _fontSize = (float)FontSizenud.Value;
-            _fontStyle = (FontStyle)FontStylecmb.SelectedIndex;
+            _fontStyle = (FontStyle)_styleIndex[FontStylecmb.SelectedIndex];
             _fontEffect = FontStyle.Regular;
             if (Underlinechk.Checked) _fontEffect |= FontStyle.Underline;
             if (Strikeoutchk.Checked) _fontEffect |= FontStyle.Strikeout;
